The board save/load interface inherits from nothing, yet the calls that create its default classes, rules, layer sets, board region, xNets and mech pair are declared as if they hid inherited members. That is misleading in a file where slot order matters, and it invites needless compiler warnings. Declare those calls plainly and have the header comment explain why, without changing the COM contract or any caller.

The header comment says the interface is IUnknown-based with no base interface, and that declaration order is therefore the vtable layout. The members that create defaults contradict this, because each one carries the new modifier, which in C# means that a member deliberately hides an inherited one. With nothing inherited there is nothing to hide. The modifier is noise, and the compiler has a warning for exactly this case, CS0109. Someone checking slots could reasonably read it as a hint that a base interface's members were redeclared here and go looking for a base that does not exist.

I want to drop the modifier from the whole default-creation group: the run from CreateDefaultFromToClasses to ReCreateDefaultBoardRegion, and the later trio CreateDefaultxNet, CreateDefaultxNetClasses and CreateDefaultMechPairIfNotExist. That is fourteen members, all void and without arguments, so nothing about marshalling is involved. Neighbours such as ValidateBoardOutlineRegions and GetState_FaceFillingOptions carry the same modifier, and other members probably do too. I leave those alone for now, since one family of identical signatures is easy to check by eye. The header comment gets a sentence giving the reason, so that the plain form reads as intended and nobody restores the modifier for symmetry.

The tempting alternative is to fold the repeated default-creation calls into one that takes a kind, or to move the trio up beside the rest of the group. Both are wrong here. Each declaration is a slot, so merging or moving any of them shifts other members and makes native calls land on the wrong function. Suppressing the warning would quiet the compiler but keep the misleading declaration. Removing the modifier is the only simplification that leaves the contract alone, because it affects only how the compiler reports hiding and not the method's name, signature or position.

Take CreateDefaultRules. Today it is declared as new void CreateDefaultRules() and qualifies for CS0109. Afterwards it is void CreateDefaultRules(), with no such warning, and it still sits directly after CreateLayerSetsDefaults and directly before ReCreateDefaultBoardRegion. Likewise CreateDefaultxNet still follows SetState_DocumentHasNotChanged and comes before CreateDefaultxNetClasses. A caller invoking either through the interface compiles to the same call as before, and an implementing class, if there is one, needs no adjustment because the modifier is not part of what it has to match.

The thing to pin down is the layout. A test can use Marshal.GetComSlotForMethodInfo on the fourteen methods and check that the first eleven occupy consecutive slots in their present order, and that the last three do as well. Comparing slot numbers taken before and after the change is stronger still, since it also covers the members that follow. A build with CS0109 enabled should no longer report these fourteen names, though the neighbours that keep the modifier can still appear.

@@ -5,6 +5,8 @@
  * members are argument-less void calls, so the managed side learns only that the call returned.
  * The interface is IUnknown-based with no base interface, so declaration order is the vtable
  * layout. Adding a member anywhere but the end shifts the slots of every member that follows.
+ * With nothing inherited there is nothing to hide, so a member does not need the new modifier;
+ * leaving it out changes neither the signature nor the slot.
  */
 using System.Runtime.InteropServices;
 using Basic;
@@ -173,27 +175,27 @@
 
         new void ValidateBoardOutlineRegions();
 
-        new void CreateDefaultFromToClasses();
-
-        new void CreateDefaultNetClasses();
-
-        new void CreateDefaultPinPairClasses();
-
-        new void CreateDefaultPadClasses();
-
-        new void CreateDefaultComponentClasses();
-
-        new void CreateDefaultLayerClasses();
-
-        new void CreateDefaultDifferentialPairClasses();
-
-        new void CreateDefaultPolygonClasses();
-
-        new void CreateLayerSetsDefaults();
-
-        new void CreateDefaultRules();
-
-        new void ReCreateDefaultBoardRegion();
+        void CreateDefaultFromToClasses();
+
+        void CreateDefaultNetClasses();
+
+        void CreateDefaultPinPairClasses();
+
+        void CreateDefaultPadClasses();
+
+        void CreateDefaultComponentClasses();
+
+        void CreateDefaultLayerClasses();
+
+        void CreateDefaultDifferentialPairClasses();
+
+        void CreateDefaultPolygonClasses();
+
+        void CreateLayerSetsDefaults();
+
+        void CreateDefaultRules();
+
+        void ReCreateDefaultBoardRegion();
 
         /// <summary>
         /// A single entry point serves both directions, with the one-byte argIsSaving telling the
@@ -220,11 +222,11 @@
 
         new void SetState_DocumentHasNotChanged();
 
-        new void CreateDefaultxNet();
-
-        new void CreateDefaultxNetClasses();
-
-        new void CreateDefaultMechPairIfNotExist();
+        void CreateDefaultxNet();
+
+        void CreateDefaultxNetClasses();
+
+        void CreateDefaultMechPairIfNotExist();
 
         [return: MarshalAs(UnmanagedType.Interface)]
         new RT_PCB.IPCB_AccordionMakerSettings GetState_FaceFillingOptions();
